The instalment calculations accept nonsensical input without complaint and then produce plausible-looking but wrong results. A negative instalment amount in the schedule makes later instalments look paid. A duplicated instalment number is counted twice. A negative down payment, amount paid or rounding distorts every status. A negative offset renumbers a series from zero. A markup below −100 % yields a negative price. Adding months beyond the calendar fails with a generic framework message. Each of these should fail immediately with a clear French message that names the faulty value, so data errors are caught rather than shown to the user.

The static class behind the instalment plans mostly trusts its inputs. `Generer`, `ArrondiTranches` and `Etat` do not check them, `PrixMajore` is a bare expression, and `AjouterMois` depends on the framework to refuse impossible dates. Some of that tolerance is deliberate. `Generer` returns an empty list when the amount or the count is not positive, and `ArrondiTranches` promises a value that is positive or zero. Callers rely on both, for example when a sale is already fully paid. Other inputs have no sensible meaning, and today they run through the arithmetic and come out as believable numbers.

The worst case is in `Etat`. Each instalment takes `regle = Math.Min(disponible, e.Montant)` and then `disponible -= regle`. Suppose an instalment carries −50 and 100 is available. Then `regle` is −50, `disponible` rises to 150, `reste` is 0, and the status is "payee". A corrupt line therefore creates money that later instalments use, and the screen shows them as settled. Duplicate numbers behave just as quietly. `OrderBy` keeps both copies, each one takes from the payments, and `nbPayees` counts both. The count `TakeWhile(e => e.Statut == "payee")` in the sales service then stops at a position that matches no real instalment.

The scalar inputs of `Etat` have the same weakness. `disponible` is `Math.Max(0, paye + arrondi - apport)`. An apport of −100 adds 100 of money that was never received. A negative `paye` cuts `disponible` to zero but also raises `Reste`, because that value is `montantTotal - paye - arrondi`. With a total of 900 and a paid amount of −100, the balance shown is 1000, which is more than was ever financed. A negative arrondi or total is just as meaningless. Nothing in the method tells the caller that the data was wrong.

I want `Etat` to reject these cases before any computation starts. It will throw `ArgumentOutOfRangeException` for a negative `apport`, `paye`, `arrondi` or `montantTotal`. It will throw `ArgumentException` on the `echeances` parameter for a duplicated number or a negative instalment amount. The message always names the instalment number, and for a negative amount it also gives the due date and the value, so whoever reads it can find the faulty row. A zero amount is still accepted. `Generer` can produce zero-valued instalments when the amount is smaller than one cent per tranche, and rejecting them would break schedules that save correctly today.

I considered clamping negative values to zero, as the method already does with `Math.Max`. Clamping would hide the corruption, though, and the point is that a bad stored amount or a wrong call should surface where it happens. Exceptions fit better here. The sales and facility services probably pass non-negative totals and payments, since they are sums of amounts received. That still needs checking, but for correct data the new checks never fire, and every status and total stays the same.

To find duplicates I have to go through the instalments before the main loop. Today `echeances.OrderBy(...)` is enumerated lazily once, and enumerating an arbitrary `IEnumerable` twice can be expensive or wrong. So I sort into a list once, group that list by `Numero` to find the first number that appears more than once, and then loop over the same list. The comment saying that payments are applied in instalment order stays true. The negative-amount check goes at the top of the loop, before `regle` is computed, so no partial state is built from a bad line.

`Generer` has a smaller hole. Its `decalage` is meant to continue one series after another, and the sales service passes the number of kept instalments. A negative value gives `Numero = decalage + i + 1`, which is zero or less, and due dates earlier than `datePremiere`. With −1 and three instalments from 1 March, the numbers are 0, 1 and 2, and the first due date is 1 February. That is never intended, so the method will throw `ArgumentOutOfRangeException` on `decalage`. The existing behaviour for `montant <= 0 || nb <= 0` stays exactly as it is, because callers rely on getting an empty list.

`PrixMajore` applies `1 + majoration / 100`. With a markup of −150 on a cash price of 100, that gives −50.00, a negative unit price that the sale line would then display. A plan's markup should never go below −100 %. Below that limit the method will throw and state the percentage. I deliberately leave the cash price unchecked. The sale line view model feeds in what the user types, and throwing inside a property refresh on a stray minus sign would be worse than the current behaviour.

`AjouterMois` builds the first of the month and calls `AddMonths(mois)`. When the result lies outside the `DateTime` range, for instance 15/12/9999 plus one month, or when `mois` is beyond what `AddMonths` accepts, the framework throws `ArgumentOutOfRangeException` with a generic English message. That message says nothing about which date or offset caused it. I keep the same exception type, so any caller that catches it still works. I wrap the call and rethrow with `mois` as the parameter name and a French message that shows the starting date and the number of months. The later `new DateTime(premier.Year, premier.Month, jour)` cannot fail once `premier` is valid, so only the `AddMonths` step needs wrapping. The comment about clamping the day stays as it is.

The negative-amount checks in `Etat` share one shape, so a small private helper keeps them consistent. It takes the value, the parameter name and a French label, and throws with a message such as "L'apport initial ne peut pas être négatif (-100)." The labels are all masculine nouns, so one sentence pattern fits every case. The helper is private, and no public name changes. `EtatEcheancier`, `Generer`, `ArrondiTranches`, `PrixMajore`, `AjouterMois` and `Etat` keep their signatures. Every call the application makes today still compiles and returns the same result for valid data. I also add `<exception>` documentation to each public method whose contract now includes a throw, so the refusals are visible to callers in the editor.

Tests should cover each refusal and confirm that the nominal path does not change. `Etat` with an instalment of −50 must throw `ArgumentException` whose message contains its number. Two instalments numbered 2 must throw. An apport of −1 or a paid amount of −1 must throw `ArgumentOutOfRangeException` with the matching parameter name. A zero-valued instalment must still be accepted and reported as "payee". `Generer(900, 3, date, -1)` must throw, while `Generer(900, 3, date)` and `Generer(0, 3, date)` must keep returning three instalments of 300 and an empty list. `PrixMajore(100, -150)` must throw, `PrixMajore(100, -100)` must return 0, and `PrixMajore(100, 10)` must still return 110.00. `AjouterMois(new DateTime(9999, 12, 15), 1)` must throw `ArgumentOutOfRangeException` with parameter name `mois`, and 31 January plus one month must still give the last day of February.

@@ -23,12 +23,22 @@
 public static class CalculsFacilite
 {
     /// <summary>Ajoute un nombre de mois à une date, en gardant le quantième (31 janvier → 28 février…).</summary>
+    /// <exception cref="ArgumentOutOfRangeException">La date obtenue sort du calendrier.</exception>
     public static DateTime AjouterMois(DateTime date, int mois)
     {
         // Starting from the first of the month keeps AddMonths from clamping the day before the
         // target month is known; the day is clamped afterwards, so 31 January plus one month gives
         // 28 or 29 February.
-        var premier = new DateTime(date.Year, date.Month, 1).AddMonths(mois);
+        DateTime premier;
+        try
+        {
+            premier = new DateTime(date.Year, date.Month, 1).AddMonths(mois);
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            throw new ArgumentOutOfRangeException(nameof(mois), mois,
+                $"Impossible d'ajouter {mois} mois au {date:dd/MM/yyyy} : la date obtenue sort du calendrier.");
+        }
         int jour = Math.Min(date.Day, DateTime.DaysInMonth(premier.Year, premier.Month));
         return new DateTime(premier.Year, premier.Month, jour);
     }
@@ -38,8 +48,13 @@
     /// par le bas ; le dernier versement absorbe le reste pour tomber juste.
     /// Le <paramref name="decalage"/> permet de reprendre une série à la fin d'une autre.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="decalage"/> est négatif.</exception>
     public static List<Echeance> Generer(decimal montant, int nb, DateTime datePremiere, int decalage = 0)
     {
+        if (decalage < 0)
+            throw new ArgumentOutOfRangeException(nameof(decalage), decalage,
+                "Le décalage d'une série d'échéances ne peut pas être négatif : les numéros commencent à 1.");
+
         montant = Math.Round(montant, 2);
         if (montant <= 0 || nb <= 0) return new();
 
@@ -84,16 +99,30 @@
     }
 
     /// <summary>Prix au comptant majoré du pourcentage du plan.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">La majoration est inférieure à -100 %.</exception>
     public static decimal PrixMajore(decimal prixComptant, decimal majoration)
-        => Math.Round(prixComptant * (1 + majoration / 100), 2, MidpointRounding.AwayFromZero);
+    {
+        if (majoration < -100)
+            throw new ArgumentOutOfRangeException(nameof(majoration), majoration,
+                $"La majoration ({majoration} %) ne peut pas être inférieure à -100 % : le prix deviendrait négatif.");
+
+        return Math.Round(prixComptant * (1 + majoration / 100), 2, MidpointRounding.AwayFromZero);
+    }
 
     /// <summary>
     /// État de l'échéancier à partir de ce que le client a déjà versé de ce plan.
     /// L'apport initial est soustrait du montant versé.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">L'apport, le montant versé, l'arrondi ou le total est négatif.</exception>
+    /// <exception cref="ArgumentException">Une échéance a un montant négatif ou un numéro en double.</exception>
     public static EtatEcheancier Etat(decimal apport, IEnumerable<Echeance> echeances, decimal paye, decimal arrondi,
         decimal montantTotal, DateTime aujourdhui)
     {
+        VerifierNonNegatif(apport, nameof(apport), "L'apport initial");
+        VerifierNonNegatif(paye, nameof(paye), "Le montant versé");
+        VerifierNonNegatif(arrondi, nameof(arrondi), "L'arrondi");
+        VerifierNonNegatif(montantTotal, nameof(montantTotal), "Le montant total");
+
         // The rounding counts as already paid and the down payment is not applied to instalments;
         // the result never goes negative.
         decimal disponible = Math.Max(0, paye + arrondi - apport);
@@ -104,8 +133,20 @@
 
         // Payments are applied in instalment order, so earlier instalments are always filled
         // before later ones.
-        foreach (var e in echeances.OrderBy(x => x.Numero))
+        var triees = echeances.OrderBy(x => x.Numero).ToList();
+        var doublon = triees.GroupBy(x => x.Numero).FirstOrDefault(g => g.Count() > 1);
+        if (doublon != null)
+            throw new ArgumentException(
+                $"L'échéance n° {doublon.Key} figure plusieurs fois dans l'échéancier.", nameof(echeances));
+
+        foreach (var e in triees)
         {
+            // A negative amount would raise what is available and mark later instalments as paid.
+            if (e.Montant < 0)
+                throw new ArgumentException(
+                    $"L'échéance n° {e.Numero} du {e.DateEcheance:dd/MM/yyyy} a un montant négatif ({e.Montant}).",
+                    nameof(echeances));
+
             decimal regle = Math.Min(disponible, e.Montant);
             disponible -= regle;
             decimal reste = e.Montant - regle;
@@ -137,4 +178,12 @@
             Math.Max(0, montantTotal - paye - arrondi),
             nbPayees, nbRetard, montantRetard, arrondi);
     }
+
+    /// <summary>Refuse un montant négatif avec un message qui nomme la valeur fautive.</summary>
+    private static void VerifierNonNegatif(decimal valeur, string parametre, string libelle)
+    {
+        if (valeur < 0)
+            throw new ArgumentOutOfRangeException(parametre, valeur,
+                $"{libelle} ne peut pas être négatif ({valeur}).");
+    }
 }
